Revoking a friend, cancelling an offer, and accepting or denying an offer each work on one user only. A player with a long list of pending offers therefore has to be served by separate calls that know nothing of each other, and nothing stops once the friend limit is reached. Let a screen hand over several users for any of these four actions, have them handled strictly in order, learn the outcome per user, stop early, and be told who was left out. The accept outcome codes should also be readable by name. Existing single-user calls must behave as before.

The four request bodies concerned, for revoking, cancelling, accepting and denying, each carry a single targetId string. The calls behind them follow one shape: wait for the inner coroutine, cast Current to the response type, and call callback(result) once. That is right for a button beside one name. It gives no help to a screen that wants to clear a whole list.

Today such a screen has two choices. It can start one call per user in a loop, in which case all of them are under way together, or it can chain each call from the callback of the previous one. The first gives up control over order, and the second puts the same small queue into every screen that needs it. The friends screen already walks through pendingFriendList and works with userId strings, so a list of ids is easy for it to produce.

Order matters most for accepting. The comment beside flag says that 3 means the friend limit is reached. Once that answer arrives, sending further accept requests is probably pointless. If all requests have already left, the knowledge comes too late. So the requests have to go one after another, with a decision between each pair.

A second gap is that the accept response holds result, maxFriendCount, friendCount and flag, but no user id. With one call the caller knows whom it asked about. With several, each answer must arrive together with the id it belongs to, or every screen has to capture that id itself. The new per-answer delegate therefore takes the user id first and the response second.

The next question is who decides when to stop. The calls here only cast the response and pass it on; they never look inside it. I keep it that way. The delegate returns a bool: true goes on to the next user, false leaves the rest alone. A screen can then stop at the friend limit, stop on a null response, or continue through everything, and this class does not impose a policy on four actions whose failures mean different things.

For that decision to read well, the codes in the flag comment need names. I add an AcceptFriendFlag enum with the six values from 0 to 5 and a getFlag method on the accept response body that casts the number. The flag field stays a public int under the same name, because the response is probably filled by field name and other code may compare the number. I use a method and not a further field, so the body gains no data member. A value outside the six, say 9, passes through the cast without an exception and simply matches no name.

When the run is over the screen wants to refresh once, not after each answer. A second delegate is called at the end with the ids that were never sent. I prefer that list to a count: an empty list says that everything was attempted, and a filled one can be shown or passed in again later.

Take the ids u1, u2 and u3 for accepting, with room for only one more friend. If a loop starts three calls today, three requests go out whatever the first answers say, and three callbacks arrive without ids. With the new form, u1 is sent and answers, say, with flag 1, and the screen returns true. Then u2 is sent and answers with 3, the screen returns false, and the end delegate receives a list holding only u3. The user u2 is not in that list, because its request was sent and refused; the per-answer delegate has already reported it.

The loop itself should exist once. The obstacle is that each single call has its own delegate type, so a shared loop cannot take them directly. I bridge that with two private delegates: one that produces the coroutine for a given id, and one that receives its answer. Each of the four public forms supplies a short lambda that calls the existing single-user coroutine. Writing the loop out four times would avoid the bridge, but it would invite four slightly different stopping rules.

Building on the existing coroutines also means that the requests stay exactly what they are. A single protocol method that takes a list of ids would be lighter on the network, but it would need the server to know it, and nothing here suggests that it does. Each user still costs one request, so a run over many users takes as long as the requests do in sequence.

The generic type parameter is the response body. I constrain it to class and new(), which the four plain body classes satisfy and which should also cover whatever responseBaseStruct asks of its argument. I leave the request type out of the generic part entirely, since each lambda already reaches the call that knows it.

The input list needs care. A screen will often remove an entry from its own list inside the per-answer delegate, and looping over that same list would then skip users or fail. The shared coroutine copies the ids before the first request. While copying it drops repeats, so u1, u1, u2 sends two requests, not three, and a second revoke of the same user cannot come back as a confusing failure. An empty list sends nothing and calls the end delegate straight away, possibly before the starter returns.

Some behaviour is inherited. If the MonoBehaviour goes away in mid-run, the coroutine goes with it and the end delegate is never called, as is already so for a single callback. If getCoroutine shows a waiting indicator, it may appear once per user; that still has to be checked on a screen. Offering friendship stays a single call, because offers start from one chosen search result or one pvp opponent at a time.

A test should pin down the order of requests, that the second is not sent before the first is answered, that false stops the run and yields exactly the remaining ids, that repeats are sent once, that an empty list ends at once, and that changing the caller's list during a run has no effect. It should also check that getFlag maps 3 to FriendLimit while flag itself still reads 3.

@@ -5,7 +5,8 @@
  * coroutine copies the arguments into the body, waits for decopriBaseApi.getCoroutine with the
  * same fixed arguments, casts Current to the response type and passes it to a per-call delegate.
  * These delegates take only the response, with no error argument. Friend is the shared record in
- * list and search results.
+ * list and search results. Revoke, cancel, accept and deny also have a form for several users,
+ * which sends the same single calls one after another and reports each response with its user id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -190,6 +191,45 @@
 		decopriBaseApi.responseBaseStruct<friendApi._execOfferResponseBody> result = coroutine.Current as decopriBaseApi.responseBaseStruct<friendApi._execOfferResponseBody>;
 		callback(result);
 	}
+	/// <summary>
+	/// Called after each answer when a call is made for several users. The response does not say
+	/// whom it concerns, so the user id comes with it. Return true to go on with the next user,
+	/// false to leave the remaining users alone.
+	/// </summary>
+	public delegate bool friendBatchStepDelegate<TBody>(string userId,decopriBaseApi.responseBaseStruct<TBody> result) where TBody : class, new();
+	/// <summary>
+	/// Called once when a call for several users is over, with the ids that were never sent; the
+	/// list is empty if every user was attempted.
+	/// </summary>
+	public delegate void friendBatchEndDelegate(List<string> unsentIds);
+	/// <summary>
+	/// Common shape for the answer of one single call, since each call has its own delegate type.
+	/// </summary>
+	private delegate void friendBatchAnswerDelegate<TBody>(decopriBaseApi.responseBaseStruct<TBody> result) where TBody : class, new();
+	/// <summary>
+	/// Creates the coroutine of the single call for one user.
+	/// </summary>
+	private delegate IEnumerator friendBatchCallDelegate<TBody>(string userId,friendBatchAnswerDelegate<TBody> answer) where TBody : class, new();
+	/// <summary>
+	/// Runs one single call per user, strictly in order: the next request is sent only after step
+	/// has seen the previous answer and returned true. An id given twice is sent once.
+	/// </summary>
+	private static IEnumerator friendBatchCoroutine<TBody>(MonoBehaviour m,List<string> userIds,friendBatchCallDelegate<TBody> call,friendBatchStepDelegate<TBody> step,friendBatchEndDelegate finished) where TBody : class, new(){
+		// Work on a copy, because step may well remove entries from the caller's own list.
+		List<string> unsentIds = new List<string>();
+		foreach(string id in userIds){
+			if(!unsentIds.Contains(id)){
+				unsentIds.Add(id);
+			}
+		}
+		bool goOn = true;
+		while(goOn && unsentIds.Count > 0){
+			string userId = unsentIds[0];
+			unsentIds.RemoveAt(0);
+			yield return m.StartCoroutine(call(userId, result => { goOn = step(userId, result); }));
+		}
+		finished(unsentIds);
+	}
 	public class _revokeFriendRequestBody:decopriBaseApi.requestBase{
 		public string targetId;
 		public string getMethodName(){ return "revokeFriend";}
@@ -213,6 +253,21 @@
 		yield return m.StartCoroutine(coroutine);
 		decopriBaseApi.responseBaseStruct<friendApi._revokeFriendResponseBody> result = coroutine.Current as decopriBaseApi.responseBaseStruct<friendApi._revokeFriendResponseBody>;
 		callback(result);
+	}
+	/// <summary>
+	/// Revokes several friends one after another; step sees each response, finished the ids that
+	/// were not sent.
+	/// </summary>
+	public static void revokeFriends(MonoBehaviour m,List<string> targetIds,friendApi.friendBatchStepDelegate<friendApi._revokeFriendResponseBody> step,friendApi.friendBatchEndDelegate finished){
+		m.StartCoroutine(revokeFriendsCoroutine(m, targetIds,step,finished));
+	}
+	public static IEnumerator revokeFriendsCoroutine(MonoBehaviour m,List<string> targetIds,friendApi.friendBatchStepDelegate<friendApi._revokeFriendResponseBody> step,friendApi.friendBatchEndDelegate finished){
+		return friendBatchCoroutine<friendApi._revokeFriendResponseBody>(
+			m,
+			targetIds,
+			(targetId, answer) => revokeFriendCoroutine(m, targetId, result => answer(result)),
+			step,
+			finished);
 	}
 	public class _cancelFriendOfferRequestBody:decopriBaseApi.requestBase{
 		public string targetId;
@@ -238,6 +293,34 @@
 		callback(result);
 	}
 
+	/// <summary>
+	/// Cancels several of the player's own offers one after another; step sees each response,
+	/// finished the ids that were not sent.
+	/// </summary>
+	public static void cancelFriendOffers(MonoBehaviour m,List<string> targetIds,friendApi.friendBatchStepDelegate<friendApi._cancelFriendOfferResponseBody> step,friendApi.friendBatchEndDelegate finished){
+		m.StartCoroutine(cancelFriendOffersCoroutine(m, targetIds,step,finished));
+	}
+	public static IEnumerator cancelFriendOffersCoroutine(MonoBehaviour m,List<string> targetIds,friendApi.friendBatchStepDelegate<friendApi._cancelFriendOfferResponseBody> step,friendApi.friendBatchEndDelegate finished){
+		return friendBatchCoroutine<friendApi._cancelFriendOfferResponseBody>(
+			m,
+			targetIds,
+			(targetId, answer) => cancelFriendOfferCoroutine(m, targetId, result => answer(result)),
+			step,
+			finished);
+	}
+
+	/// <summary>
+	/// Names for the values of flag in the acceptFriend response; the numbers are fixed by the
+	/// protocol.
+	/// </summary>
+	public enum AcceptFriendFlag{
+		Error = 0,
+		BecameFriend = 1,
+		OneWay = 2,
+		FriendLimit = 3,
+		NotPermitted = 4,
+		NoOffer = 5
+	}
 	public class _acceptFriendRequestBody:decopriBaseApi.requestBase{
 		public string targetId;
 		public string getMethodName(){ return "acceptFriend";}
@@ -247,6 +330,8 @@
 		public int maxFriendCount;
 		public int friendCount;
 		public int flag;	//0=エラー、1=フレンドになった／2=一方向、3=フレンド数上限、4=フレンド許可ユーザー以外、5=フレンド申請受けていない
+		/** flagを名前付きの値で取得する。 */
+		public AcceptFriendFlag getFlag(){ return (AcceptFriendFlag)flag;}
 	}
 	public delegate void acceptFriendOfferDelegate(decopriBaseApi.responseBaseStruct<friendApi._acceptFriendResponseBody> result);
 	/// <summary>
@@ -265,6 +350,22 @@
 		decopriBaseApi.responseBaseStruct<friendApi._acceptFriendResponseBody> result = coroutine.Current as decopriBaseApi.responseBaseStruct<friendApi._acceptFriendResponseBody>;
 		callback(result);
 	}
+	/// <summary>
+	/// Accepts several offers one after another. To stop at the friend limit, step returns false
+	/// when getFlag gives AcceptFriendFlag.FriendLimit; finished then gets the ids that were not
+	/// sent, without the refused one.
+	/// </summary>
+	public static void acceptFriendOffers(MonoBehaviour m,List<string> userIds,friendApi.friendBatchStepDelegate<friendApi._acceptFriendResponseBody> step,friendApi.friendBatchEndDelegate finished){
+		m.StartCoroutine(acceptFriendOffersCoroutine(m, userIds,step,finished));
+	}
+	public static IEnumerator acceptFriendOffersCoroutine(MonoBehaviour m,List<string> userIds,friendApi.friendBatchStepDelegate<friendApi._acceptFriendResponseBody> step,friendApi.friendBatchEndDelegate finished){
+		return friendBatchCoroutine<friendApi._acceptFriendResponseBody>(
+			m,
+			userIds,
+			(userId, answer) => acceptFriendOfferCoroutine(m, userId, result => answer(result)),
+			step,
+			finished);
+	}
 	public class _denyFriendRequestBody:decopriBaseApi.requestBase{
 		public string targetId;
 		public string getMethodName(){ return "denyFriend";}
@@ -290,4 +391,19 @@
 		// If the cast gave null, the callback gets null and must handle it.
 		callback(result);
 	}
+	/// <summary>
+	/// Denies several offers one after another; step sees each response, finished the ids that were
+	/// not sent.
+	/// </summary>
+	public static void denyFriendOffers(MonoBehaviour m,List<string> userIds,friendApi.friendBatchStepDelegate<friendApi._denyFriendResponseBody> step,friendApi.friendBatchEndDelegate finished){
+		m.StartCoroutine(denyFriendOffersCoroutine(m, userIds,step,finished));
+	}
+	public static IEnumerator denyFriendOffersCoroutine(MonoBehaviour m,List<string> userIds,friendApi.friendBatchStepDelegate<friendApi._denyFriendResponseBody> step,friendApi.friendBatchEndDelegate finished){
+		return friendBatchCoroutine<friendApi._denyFriendResponseBody>(
+			m,
+			userIds,
+			(userId, answer) => denyFriendOfferCoroutine(m, userId, result => answer(result)),
+			step,
+			finished);
+	}
 }
